A camera setup stores its frame count and its speed as unrelated numbers. Raising the speed from 500 to 1000 frames per second silently halves the length of the recording, and whoever wants the same length has to work out the new frame count by hand. Let a setup report its recording time in seconds, and let it be told to keep that time when the speed changes, by adapting the frame count, never below one frame for a real recording. Several speed changes must not make the length drift. This stays off by default, and copies of a setup carry it along.

The setup holds m_numberOfFrames and m_speed side by side, and the field comment says that speed is in frames per second. Together the two decide how long a recording lasts, yet nothing connects them. Speed(int) does one thing, m_speed = speed, and NumberOfFrames(int) likewise only stores its argument. The length of the recording is therefore an accidental result of two independent setters.

Take a setup with 1000 frames at a speed of 500, which is two seconds. Today Speed(1000) leaves 1000 frames in place, and the recording now lasts one second. With the new option on, the same call turns the count into 2000 and the length remains two seconds. With the option off, the count stays at 1000 exactly as it does now.

The option has to be off by default. The project code fills a setup by calling Speed with a value read from XML, and the camera control code writes NumberOfFrames from what the camera reports. If a speed change always rewrote the frame count, the result of loading a project could depend on the order of its elements. So the constructor sets m_keep_recording_time to false, and the setters then do the same plain store as before.

The obvious approach is to compute the new count from the old one at each change, as old frames times new speed over old speed. I reject it because the frame count is a whole number and the rounding error feeds into the next step. 100 frames at 300 go to 2 frames at 7, since a third of a second gives about 2.33. Going back to 300 from those 2 frames gives about 85.7, so 86 instead of 100.

Instead I keep the wanted time itself, as a double in m_recording_time, and derive the count from it every time. In the same example the held time is still a third of a second after the visit to 7, and the return to 300 gives 100 again. The frame count is then only ever a rounded view of the time, and the error of one step never reaches the next.

This leaves the question of when the held time is set. Switching the option on takes it from the present count and speed. While the option is on, a different frame count is a new wish about the length, so NumberOfFrames takes the time again. Storing the count that is already there does not, because the camera code writes back what the camera reports, and that echo would otherwise replace the exact time with a rounded one. Switching the option on a second time must not take the time anew either, for the same reason.

A speed of zero or below needs care, since the setters accept any int and a fresh setup starts with zero in both numbers. No length can be derived from such a speed. RecordingTime returns 0 in that case instead of dividing, and Speed stores the value but leaves the count and the held time alone. If the speed goes from 500 to 0 and then to 1000 with two seconds held, the count stays at 1000 through the zero and becomes 2000 at the end.

The reverse order matters too: the option is on, the speed is still 0, and someone sets 1000 frames and only then a speed of 500. The held time is 0 at that point, meaning none is known. Calculating a count from it would destroy the 1000 that was just entered. So when nothing positive is held, Speed keeps the count and takes the time from the new pair, here two seconds, and a later change to 1000 gives 2000.

Very short recordings at low speeds round down to nothing. 10 frames at 1000 last a hundredth of a second, and at 25 that is a quarter of a frame. A setup that asks for zero frames is hardly what anyone wants from a speed change, so the helper returns at least one. The held time is untouched by this, and going back to 1000 gives 10 again. A count of zero that was set on purpose stays zero, because then no positive time is held and the helper is not reached.

At the other end, a long time multiplied by a high speed can exceed what an int holds, and an unchecked cast from double would then give an unspecified value. The helper stops at int.MaxValue. That is only protection for the conversion, not a judgement about what a camera can store. Whether a device accepts the larger count is probably settled when the setup is sent to it, and the count read back from the camera then becomes the new length if it differs.

Copying has to include both new fields. op_Assign assigns field by field, and without them a copy would quietly lose the option, or have it on with no time held. I assign them directly next to m_speed and do not go through the setters, so a copy ends up with exactly the count, speed and held time of its source and nothing is recalculated on the way.

I leave the trigger position as it is. Nothing says whether its unit is frames or a share of the recording, and scaling it on a guess could move someone's trigger. If it turns out to be counted in frames, a caller who uses the option should review it after a speed change. The option is also not part of what the project code probably writes to its file, so a loaded project starts with it off; saving it would be a separate decision about the format.

For the interface I follow the class habit of a getter and setter sharing one name, here KeepRecordingTime, with the same marshalling attributes that bool accessors carry elsewhere in the class. RecordingTime is read only and always reports the real quotient of count and speed, not the held time, so at 7 frames per second the example above honestly shows 2 frames over 7. The opening comment says that values are stored as passed, which needs a sentence about this one exception.

Tests should pin down that with the option off a speed change leaves the count alone, and that with it on 1000 frames at 500 become 2000 at 1000. They should cover the round trip from 300 to 7 and back to 100 frames, the pass through speed 0, and frames entered before any speed. The minimum of one frame, a deliberate zero count, and a copy that goes on keeping the same time as its source complete the set.

@@ -2,6 +2,8 @@
  * Holds the settings of one camera setup: exposure, frame count, resolution, speed, sync and
  * trigger settings, trigger ROI, lens aperture and focus, and multislope thresholds. Most values
  * are overloaded get/set pairs of one name that store whatever is passed, with no range checks.
+ * The one exception is opt-in: a setup told to keep its recording time also adapts the frame
+ * count when the speed is set.
  * The setup owns a single trigger ROI for its whole life, and ROI data moves in and out only by
  * copying, through op_Assign and the two TriggerROI overloads. Disposing the setup disposes that
  * ROI, so each setup made by the copy constructor disposes its own ROI independently.
@@ -71,6 +73,17 @@
         /// speed in frame per seconds
         /// </summary>
         private int m_speed;
+
+        /// <summary>
+        /// True if a new speed adapts the number of frames so that the recording time stays
+        /// </summary>
+        private bool m_keep_recording_time;
+
+        /// <summary>
+        /// Recording time to keep in seconds, 0 as long as none is known. Held apart from the
+        /// number of frames, which is rounded, so that repeated speed changes do not drift.
+        /// </summary>
+        private double m_recording_time;
         
         /// <summary>
         /// sync mode: internal or external
@@ -128,6 +141,25 @@
         private void Destruct()
         {
             return;
+        }
+
+        /// <summary>
+        /// The whole number of frames that comes closest to the given seconds at the given speed,
+        /// at least one and at most what an int can hold.
+        /// </summary>
+        private static int FramesForRecordingTime(double seconds, int speed)
+        {
+            double frames = global::System.Math.Round(seconds * speed, global::System.MidpointRounding.AwayFromZero);
+
+            // A short recording at a low speed would round down to no frame at all.
+            if (frames < 1.0) {
+                return 1;
+            }
+            // The cast below has no defined result for values beyond the int range.
+            if (frames >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            return (int)frames;
         }
 
         /// <summary>
@@ -141,6 +173,9 @@
             // A new setup counts as available and deletable until told otherwise.
             m_available = true;
             m_deletable = true;
+            // Speed and number of frames are independent until the caller asks to keep the time.
+            m_keep_recording_time = false;
+            m_recording_time = 0.0;
             m_name = "";
             m_serial = "";
         }
@@ -182,6 +217,10 @@
             
             this.m_serial = other.m_serial;
             this.m_speed = other.m_speed;
+            // Assigned directly and not through the setters, so that nothing is recalculated and
+            // the copy keeps exactly the same time as its source.
+            this.m_keep_recording_time = other.m_keep_recording_time;
+            this.m_recording_time = other.m_recording_time;
             
             this.m_syncMode = other.m_syncMode;
             
@@ -253,9 +292,19 @@
             return m_name;
         }
         
+        /// <summary>
+        /// While the recording time is kept, a different number of frames sets a new time to keep.
+        /// </summary>
         public void NumberOfFrames(int numberOfFrames)
         {
+            bool changed = (numberOfFrames != m_numberOfFrames);
             m_numberOfFrames = numberOfFrames;
+
+            // Storing the same count again, for example as read back from the camera, must not
+            // replace the exact time with one derived from the rounded count.
+            if (m_keep_recording_time && changed) {
+                m_recording_time = RecordingTime();
+            }
         }
         
         public int NumberOfFrames()
@@ -293,9 +342,59 @@
             return m_serial;
         }
         
+        /// <summary>
+        /// Length of the recording in seconds as given by the present number of frames and speed;
+        /// 0 if the speed is not positive.
+        /// </summary>
+        public double RecordingTime()
+        {
+            if (m_speed <= 0) {
+                return 0.0;
+            }
+            return (double)m_numberOfFrames / m_speed;
+        }
+
+        /// <summary>
+        /// With keep true, the present recording time is held from now on and every new speed
+        /// adapts the number of frames to it. With keep false, which is the default, a new speed
+        /// leaves the number of frames alone.
+        /// </summary>
+        public void KeepRecordingTime([global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool keep)
+        {
+            // Only switching it on takes the time; a repeated call keeps the exact one already held.
+            if (keep && !m_keep_recording_time) {
+                m_recording_time = RecordingTime();
+            }
+            m_keep_recording_time = keep;
+        }
+
+        [return : global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool KeepRecordingTime()
+        {
+            return m_keep_recording_time;
+        }
+
+        /// <summary>
+        /// Also adapts the number of frames if the recording time is kept.
+        /// </summary>
         public void Speed(int speed)
         {
             m_speed = speed;
+
+            // Without a positive speed there is no recording time; the number of frames and the
+            // held time wait for the next usable speed.
+            if (!m_keep_recording_time || speed <= 0) {
+                return;
+            }
+
+            if (m_recording_time > 0.0) {
+                m_numberOfFrames = FramesForRecordingTime(m_recording_time, speed);
+            }
+            else {
+                // No time known yet, as the frames were set before any speed: keep the frames and
+                // hold the time that they give at this speed.
+                m_recording_time = RecordingTime();
+            }
         }
         
         public int Speed()
